When the verify-averages screen opens for a session and no squad is named, it comes up scoped to one squad but with none selected. Someone then has to search a picker that lists squads event by event, not by time. The screen should open on the squad due to bowl next or, once all have begun, the one that began last. A session's only squad should always be chosen. A squad id passed in must behave as it does now. Because start times now matter, squads without one should say so in the picker instead of showing a year-one date.

The gap is in how GetViewModel settles the selection. It matches squads against selectedSquadId.GetValueOrDefault(), so a caller who leaves the argument out is really asking for squad 0. Unless a squad carries that id, SelectedEventSquad is null and SelectedSquadId falls back to 0. A couple of lines later the same block sets IsOneSquad to true. The screen therefore announces that it will work on one squad without having one, and the operator's first step is always to pick it.

That pick is harder than it looks, because the list is built by appending the result of GetTrnSquadsByEventID for each event in turn. A session with several events can have its next squad anywhere in the picker. The first row is simply the first squad of the first event, so selecting row one by default would often be wrong. The useful signal is already on each squad: BowlingBegins, the same value the label prints.

The rule I want is short. Among squads with a start time at or after the present moment, take the earliest. If there are none, every scheduled squad has begun, and the one that began last is the likeliest reason for still opening the screen. If the session has a single squad, take it whatever its start time, since there is nothing else to choose. If there are several squads and none has a start time, I have no basis for a guess, so the selection stays empty as it is today.

Take a session where event A has squad 11 on Mar 08 at 09:00 and squad 12 on Mar 09 at 09:00, and event B has squad 21 on Mar 08 at 13:00. Suppose the screen is opened on Mar 08 at 10:00 with no squad id. Under the present lines the lookup searches for id 0, finds nothing, and SelectedSquadId is 0. Under the new lines squads 12 and 21 are still to come, 21 is the earlier, and the model carries SelectedSquadId 21 with its matching entry, even though it is last in the picker. Opened on Mar 10, nothing is still to come, so the latest start wins and squad 12 is selected.

An explicit id has to keep its present meaning. The new choice applies only when selectedSquadId is null, through the null-coalescing operator, so passing 11 still selects 11 even after it has begun. Passing an id that belongs to no squad still selects nothing; I do not want to replace it with a different squad, because that would hide a stale id behind a plausible screen. It also leaves a way to open with an empty selection on purpose: pass 0 explicitly, provided no squad has that id.

I considered adding a parameter to GetViewModel to switch this on. The class implements ITournamentVerifyAveragesBuilder, and an extra parameter, even an optional one, would no longer satisfy an interface member with the present signature. The null default already says that the caller has no preference, so giving that case a sensible answer needs no new surface. A caller that passes null and relies on the empty selection would notice the difference, which is the purpose of the change; whether any does still has to be checked.

The choice belongs in its own private method that takes the squad list and the time. It reads TrnSquad rather than EventSquad, because the EventSquad built here receives the start time only as part of its label text, and parsing a label back into a date would be absurd. It returns a nullable id, and the existing lookup turns that into the EventSquad. The selection therefore still comes from EventsAndSquads, so the picker and the model share one instance, and an empty answer goes through the same GetValueOrDefault as before.

The block already reads DateTime.Now for AllSquadsBowlingFrom. I read the clock once and use that value for both the default squad and that property. Otherwise a squad starting in the instant between two reads could count as upcoming for one and past for the other. It also puts the comparison on the same local clock the screen already uses. If start times are stored in a center's own time zone and the workstation sits in another, the default could be off by the difference; AllSquadsBowlingFrom probably has the same limit already.

Ties need a definite answer, since two events may well start squads at the same moment. OrderBy and OrderByDescending are both stable, so squads that share a start time keep their list order and FirstOrDefault takes the one nearest the top of the picker. The boundary is inclusive: a squad starting exactly now counts as next, and one that started a minute ago does not if another is still ahead. I thought about a grace period for late entries, but any length I chose would be invented, and the operator can still pick the earlier squad.

Squads without a start time need attention too. The label formats t.BowlingBegins.GetValueOrDefault(), which for a null value is the first instant of year one, so the picker reads "Jan 01 01 00:00". Until now that was merely ugly. Once the default goes by start time, it would look as if a squad with a very old date had been passed over for no reason. For a squad with ChoiceNumber 3 in an event named Singles at a center named Main, the label today is "Singles Event, Squad 3  Jan 01 01 00:00 at Main", and it becomes "Singles Event, Squad 3  (no start time) at Main". A squad with a real start keeps the same format string and so the same text.

UpdateEventsAndSquads keeps its behaviour. It runs after SelectedSquadId has been changed, and an id with no match must go on giving a null selection there. If it applied the default as well, clearing the selection would make another squad jump into its place. I only want its comment to say that the opening choice is not repeated, because a reader who has just seen the new rule might expect it to be.

The other comments need to follow. The one above the selection says a null id is matched as 0 and selects nothing, which stops being the whole story. The opening description lists what the builder prepares, so choosing a squad belongs there. A short summary on GetViewModel should spell out the difference between an omitted id and an unknown one, since that is what a caller has to know.

Tests can use stubbed services with start times set relative to the current time, hours or days away so the clock cannot blur the result. They should cover the next squad sitting in a later event, all squads begun, equal start times, a lone squad without a start time, several squads without any, and a session with no squads. They should also pin that an explicit id wins over the default, that an unknown id leaves SelectedEventSquad null and SelectedSquadId 0, and both forms of the label.

@@ -1,8 +1,9 @@
 /*
  * Prepares the tournament verify-averages screen. Given a session, it collects the session's
- * events and their squads, labels each squad for the picker, and sets the screen defaults of one
- * squad and skipped averages. Two further methods copy the view's radio choices into the model and
- * re-select the squad after the id changes; both change and return the same instance.
+ * events and their squads, labels each squad for the picker, chooses the squad to open on when the
+ * caller names none, and sets the screen defaults of one squad and skipped averages. Two further
+ * methods copy the view's radio choices into the model and re-select the squad after the id
+ * changes; both change and return the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
       _tournamentService = tournamentService;
       _bowlerAverageService = bowlerAverageService;
     }
+    /// <summary>
+    /// Builds the screen's model for a session. When selectedSquadId is omitted, the screen opens on
+    /// the squad due to bowl next, or on the one that began last when all of them have begun. An id
+    /// that is given is always respected: if no squad in the session has it, no squad is selected.
+    /// </summary>
     public TournamentVerifyAveragesViewModel GetViewModel(long? sessionId = null, long? selectedSquadId = null)
     {
       var result = new TournamentVerifyAveragesViewModel();
@@ -45,19 +51,55 @@
           result.trnSquads.AddRange(_tournamentService.GetTrnSquadsByEventID(item.Id));
         }
         result.EventsAndSquads = GetEventAndSquadList(result.trnSquads);
-        // A null selectedSquadId is matched as 0, so no squad is selected unless a squad has id 0;
-        // SelectedSquadId then falls back to 0.
-        result.SelectedEventSquad = result.EventsAndSquads.FirstOrDefault(x => x.SquadId == selectedSquadId.GetValueOrDefault());
+        // One reading of the clock serves both the default squad and AllSquadsBowlingFrom, so the
+        // two cannot disagree about which squads are still to come.
+        var now = DateTime.Now;
+        // Only an omitted id gets the default squad. When there is no default either, the id is
+        // matched as 0, so no squad is selected unless a squad has id 0; SelectedSquadId then falls
+        // back to 0.
+        long? squadIdToSelect = selectedSquadId ?? GetDefaultSquadId(result.trnSquads, now);
+        result.SelectedEventSquad = result.EventsAndSquads.FirstOrDefault(x => x.SquadId == squadIdToSelect.GetValueOrDefault());
         result.SelectedSquadId = result.SelectedEventSquad != null ? result.SelectedEventSquad.SquadId : 0;
         result.IsOneSquad = true;
         result.SkipAverages = true;
-        result.AllSquadsBowlingFrom = DateTime.Now;
+        result.AllSquadsBowlingFrom = now;
       }
       return result;
     }
     /// <summary>
+    /// Chooses the squad to open on when the caller names none: the next one to begin, otherwise the
+    /// one that began last. Returns null when there are no squads, or when there are several and
+    /// none has a start time.
+    /// </summary>
+    private long? GetDefaultSquadId(List<TrnSquad> squadList, DateTime now)
+    {
+      // A lone squad is the only possible choice, whether or not it has a start time.
+      if (squadList.Count == 1)
+      {
+        return squadList[0].Id;
+      }
+      List<TrnSquad> scheduled = squadList.Where(x => x.BowlingBegins.HasValue).ToList();
+      // Both sorts are stable, so of squads that begin together the first in the picker is taken.
+      TrnSquad squad = scheduled
+        .Where(x => x.BowlingBegins.Value >= now)
+        .OrderBy(x => x.BowlingBegins.Value)
+        .FirstOrDefault();
+      if (squad == null)
+      {
+        squad = scheduled
+          .OrderByDescending(x => x.BowlingBegins.Value)
+          .FirstOrDefault();
+      }
+      if (squad == null)
+      {
+        return null;
+      }
+      return squad.Id;
+    }
+    /// <summary>
     /// Makes one event lookup and one center lookup for each squad. A missing event leaves the name
-    /// empty and PlayersPerTeam at 0, and a missing center leaves the center name empty.
+    /// empty and PlayersPerTeam at 0, and a missing center leaves the center name empty. A squad
+    /// without a start time is labelled as such.
     /// </summary>
     private List<EventSquad> GetEventAndSquadList(List<TrnSquad> squadList)
     {
@@ -85,10 +127,22 @@
                 EventId = t.TrnEventId,
                 PlayersPerTeam = playersPerTeam.GetValueOrDefault(),
                 SquadId = t.Id,
-                Name = (string.Concat(evtName, " Event, Squad ", t.ChoiceNumber, "  ", t.BowlingBegins.GetValueOrDefault().ToString("MMM dd yy HH:mm"), " at ", centerName))
+                Name = (string.Concat(evtName, " Event, Squad ", t.ChoiceNumber, "  ", GetBowlingBeginsText(t), " at ", centerName))
               });
       }
       return eventAndSquadList;
+    }
+    /// <summary>
+    /// Start time as shown in the picker. A squad without one is never the default among several, so
+    /// the label says why instead of showing the date of an empty DateTime.
+    /// </summary>
+    private string GetBowlingBeginsText(TrnSquad squad)
+    {
+      if (!squad.BowlingBegins.HasValue)
+      {
+        return "(no start time)";
+      }
+      return squad.BowlingBegins.Value.ToString("MMM dd yy HH:mm");
     }
     public TournamentVerifyAveragesViewModel UpdateVerifyAveragesProperties(TournamentVerifyAveragesViewModel viewModel, ITournamentVerifyAveragesView View)
     {
@@ -128,7 +182,7 @@
     public TournamentVerifyAveragesViewModel UpdateEventsAndSquads(TournamentVerifyAveragesViewModel viewModel)
     {
       // Call this after SelectedSquadId changes; an id with no matching squad leaves the selection
-      // null.
+      // null. The default squad chosen when the screen opens is not applied again here.
       viewModel.SelectedEventSquad = viewModel.EventsAndSquads.FirstOrDefault(x => x.SquadId == viewModel.SelectedSquadId);
       return viewModel;
     }
